Stopping the pipe server only works once it has reached the point of serving. If Stop is called while Run is still starting, or just before it begins, the request is silently dropped, and Run then blocks indefinitely on a server nobody expects to be alive. Two overlapping Run calls can also both start a server, leaving one that Stop cannot reach.

A Stop should always take effect: a Run it precedes returns without serving. A Run overlapping another should get the existing "already running" exception. Retrying Run after a failed start must still work.

Run and Stop are meant to be used from different threads, because Run blocks for as long as the server serves. The only instance field they share today is the _server field. Run checks that it is null, builds the transport and the TThreadPoolServer, assigns the field and calls Serve. Stop looks at the field and, if it is set, stops that server. Nothing else records that a stop was wanted.

The weakness is the stretch before the assignment. While _server is null, Stop falls through its condition and returns with no effect and no log line. Run knows nothing of the call, publishes its server a moment later and enters Serve. The caller believes the server is down, while the thread in Run stays blocked until somebody calls Stop again.

Take one ordering. Thread A enters Run, sees _server as null and is constructing the transport. Thread B calls Stop, also sees null and returns. Thread A then sets _server and serves. With the new code, B sets _stopRequested to true under the lock and finds no server. When A reaches TryPublishServer, it reads true and gets false back, so it stops the unpublished server and returns without calling Serve.

The second example is two overlapping Run calls. Both test _server before either has assigned it, so neither throws. Each builds a server, and the later assignment replaces the earlier one. Stop then reaches only the last server, and if the other one does manage to serve, nothing can end it. Under the new check the first caller sets _running to true, and the second one finds it true and gets the same "Server is already running." exception that a late second Run gets today.

Both faults come from the same cause: the state of the instance is inferred from a single reference that is set late. I therefore add two small facts, whether a Run is in progress and whether a stop has been requested, and guard them together with _server by one lock. Making _server volatile would not help, since the trouble is a check followed by a later write, not a stale read.

I considered assigning _server earlier, at the very start of Run, but there is no server object to assign until the transport exists. Holding the lock for the whole of start-up would close the gap too, but Stop would then wait behind whatever the start-up does, and it would still need to be remembered if it came before Run. A remembered request covers both moments, and the lock is held only for reading and writing fields, or for one log line in the early return.

A Stop that precedes Run altogether matters as much as one that lands in the middle. Run is probably started on a thread of its own by the manager that owns the server, so a quick shutdown can reach Stop before that thread has entered Run. Such a Run now logs that it is not serving and returns. This is a visible difference: today, Stop followed by a first Run serves. I accept it because the two orderings cannot be told apart from the caller's side, and a new instance is the natural way to start again.

There is still a narrow window after publication. Stop may call the server's own Stop after _server is set but before Serve has started to accept connections. The Thrift server probably remembers an early stop, but I would rather not rest this fix on that. Serve announces itself through preServe on the event handler, which is empty today, so I give the handler an optional callback there. It checks _stopRequested and, if it is set, calls Stop once more, now from inside Serve.

The callback goes through the public Stop method rather than straight to the server, so an exception raised while stopping is logged there as usual and does not escape into Serve. The cost is that the "Stoping" message can appear twice for a single request in that rare ordering, which is harmless. The constructor parameter defaults to null, so constructing the event handler with a logger alone remains valid and its preServe then does nothing.

Failure during start-up needs care. Today an exception before the assignment leaves _server null, so the same instance can be run again. If _running were set and left set, that retry would start throwing. I clear it in a finally block, which keeps the retry possible. Once a server has been published, _server stays set, so a second Run after serving has ended still throws exactly as it does now.

The order of the checks at the top of Run follows from that. The already-running test comes first, so an instance that has served and then been stopped still throws on a second Run instead of returning quietly. Only an instance with no published server and no Run in progress reaches the test of _stopRequested.

When publication is refused, a server and its transport already exist. I call Stop on that server before returning, so that anything the transport holds can be released. It happens inside the existing try block, so a failure is logged and reported in the same way as any other start-up error. Nothing is held under the lock at that point, so a concurrent Stop is not delayed by it.

In Stop itself, the reference is copied under the lock and the server is stopped outside it. This matters because stopping a server can let Run proceed to its finally block, which takes the same lock. The existing "Stoping" message and the catch block's logging stay as they are. The one addition is an information message when there is no server yet, so a remembered stop leaves a trace in the log.

A test should pin down three things. Stop followed by Run on a fresh instance must return promptly, best checked on a worker thread with a time limit so that a regression fails instead of hanging. A second Run issued while the first is active must throw, and a following Stop must let the first return. A Run that fails before publication must leave the instance able to run again. The orderings inside start-up are harder to force; repeating a concurrent Run and Stop many times and requiring Run to return each time would be a reasonable check of those.

@@ -1,6 +1,7 @@
 /*
  * Hosts the service's Thrift RPC interface on a named pipe. Run builds a processor over the
- * handler, serves it from a thread-pool server, and blocks until Stop ends serving. Each incoming
+ * handler, serves it from a thread-pool server, and blocks until Stop ends serving. A Stop that
+ * comes before serving begins is remembered and keeps Run from serving. Each incoming
  * connection passes through ServerEventHandler.createContext, which finds the connecting process
  * id from the pipe and closes the connection unless ClientVerifier accepts that process.
  */
@@ -32,10 +33,25 @@
         /// </summary>
         private TrueKeyService.Iface _handler;
         /// <summary>
-        /// Set before serving begins and never cleared, so Stop can reach the running server from
-        /// another thread, and a second Run on the same instance throws.
+        /// Set just before serving begins and never cleared, so Stop can reach the running server
+        /// from another thread, and a second Run on an instance that has served throws.
         /// </summary>
         private TServer _server;
+        /// <summary>
+        /// True from the moment Run is accepted until it returns. It covers start-up, when _server
+        /// is still null, so two overlapping Run calls cannot both start a server.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Set by Stop and never cleared. A Stop that finds no server yet leaves its request here
+        /// for Run to honour.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// Guards _server, _running and _stopRequested. Never held while a server is being built,
+        /// serves or stops.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private string _pipeName = string.Empty;
 
         public YapNPServer(string pipeName)
@@ -51,11 +67,27 @@
             _handler = handler;
         }
 
+        /// <summary>
+        /// Serves until Stop is called. Returns without serving if Stop has already been called,
+        /// and throws if this instance is running or has served before. A Run that failed during
+        /// start-up may be repeated.
+        /// </summary>
         public void Run()
         {
-            if (_server != null)
-            {
-                throw new Exception("Server is already running.");
+            lock (_stateLock)
+            {
+                if (_running || _server != null)
+                {
+                    throw new Exception("Server is already running.");
+                }
+
+                if (_stopRequested)
+                {
+                    logger_.Info("YapNPServer was stopped before it started, not serving.");
+                    return;
+                }
+
+                _running = true;
             }
 
             try
@@ -69,27 +101,93 @@
                 var serverTransport = new NamedPipeServerTransportEx(_pipeName);
                 TServer server = new TThreadPoolServer(processor, serverTransport);
                 logger_.Info("Starting YapNPServer server...");
-                server.setEventHandler(new ServerEventHandler(logger_));
-                _server = server;
+                server.setEventHandler(new ServerEventHandler(logger_, StopIfRequested));
+                if (!TryPublishServer(server))
+                {
+                    // Stop came during start-up and could not reach this server, so it is
+                    // stopped here to release its transport.
+                    logger_.Info("YapNPServer was stopped while starting, not serving.");
+                    server.Stop();
+                    return;
+                }
+
                 // Serve blocks the calling thread until the server is stopped; startup and serving
                 // exceptions are logged and reported here rather than rethrown.
-                _server.Serve();
+                server.Serve();
             }
             catch (Exception e)
             {
                 logger_.Fatal("YapNPServer::Run error - " + e.ToString());
                 ErrorHelper.ReportError("Server error", "YapNPServer::Run", e);
             }
-        }
-
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the server reachable for Stop, unless Stop has been called already. Returns false
+        /// in that case, and the server must not be served.
+        /// </summary>
+        private bool TryPublishServer(TServer server)
+        {
+            lock (_stateLock)
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+
+                _server = server;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called from within Serve before connections are accepted. Repeats a Stop that reached
+        /// the server after it was published but before Serve was entered.
+        /// </summary>
+        private void StopIfRequested()
+        {
+            bool stopRequested;
+            lock (_stateLock)
+            {
+                stopRequested = _stopRequested;
+            }
+
+            if (stopRequested)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends serving. If no server is serving yet, the request is kept and Run returns without
+        /// serving.
+        /// </summary>
         public void Stop()
         {
             try
             {
-                if (_server != null)
+                TServer server;
+                lock (_stateLock)
+                {
+                    _stopRequested = true;
+                    server = _server;
+                }
+
+                if (server != null)
                 {
                     logger_.Info("Stoping YapNPServer server...");
-                    _server.Stop();
+                    server.Stop();
+                }
+                else
+                {
+                    logger_.Info("YapNPServer stop requested before serving began.");
                 }
             }
             catch (Exception e)
@@ -102,17 +200,26 @@
     class ServerEventHandler : TServerEventHandler
     {
         ServiceLogger _logger;
+        /// <summary>
+        /// Optional; invoked by preServe.
+        /// </summary>
+        Action _onPreServe;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetNamedPipeClientProcessId(IntPtr pipe, ref uint ClientProcessId);
 
-        internal ServerEventHandler(ServiceLogger logger)
+        internal ServerEventHandler(ServiceLogger logger, Action onPreServe = null)
         {
             _logger = logger;
+            _onPreServe = onPreServe;
         }
 
         public void preServe()
         {
+            if (null != _onPreServe)
+            {
+                _onPreServe();
+            }
         }
 
         /// <summary>
